The "+" merge button on a tab cannot be hit-tested, so the owning control cannot tell whether a click landed on it. Also, turning merging on does not place the button until the tab's bounds change next. The button should appear and be clickable as soon as merging is switched on.

MergingTo is a plain auto-property today. The "+" button's rectangle, mergeBounds, is computed only inside refresSlaveBounds, and only while MergingTo is true. That method runs when Bounds is set or when slaves are added, removed or reordered. Setting MergingTo to true therefore leaves mergeBounds as it was. On a fresh tab that is the empty default rectangle, so Draw paints the "+" into nothing. On a tab that merged before, it is whatever rectangle was last computed, which may be stale after a resize. The tab also has hit tests for the close button and the layer buttons, but none for the merge button, so callers would have to duplicate the layout arithmetic.

I will give MergingTo a backing field and run refresSlaveBounds whenever the value actually changes. This is the same pattern the Bounds setter already uses, and it also resets visibleText, so the caption is measured again. Then I will add a small internal hit test next to CloseButtonContainsLocation. It returns true only while MergingTo is set, the tab is visible, and the point lies inside both the tab bounds and mergeBounds. I am keeping it a pure test with no image changes, like SlaveTabButtonContainsLocation, rather than folding the "+" into CheckMouseDown and CheckMouseUp. Those methods return a TabBase layer, and the merge button is not a layer.

Here is an example. Take a tab whose Bounds.Right is 300, with no slaves and no close button, and merging switched on after layout. Today mergeBounds stays empty, nothing is drawn, and a click at x=280 finds nothing. With the change, rightOffset is 6 + 0 + 19 = 25, so mergeBounds starts at x=275 and is 19 by 18. A point at x=280 near the top of the tab then hits it. Switching merging off also lays the buttons out again. The master and slave buttons then slide back, because rightOffset drops by 19.

Setting the same value twice does nothing, so callers like TabPanel that clear MergingTo repeatedly pay nothing extra. A test should check that mergeBounds is usable immediately after MergingTo becomes true. It should also check that the hit test is false while merging is off or the tab is hidden.

@@ -70,10 +70,26 @@
             set;
         }
 
+        private bool mergingTo;
+
+        /// <summary>
+        /// Shows the "+" merge button; changing it lays the layer buttons out again so the merge
+        /// button gets a current rectangle at once.
+        /// </summary>
         public bool MergingTo
         {
-            get;
-            set;
+            get
+            {
+                return mergingTo;
+            }
+            set
+            {
+                if (mergingTo != value)
+                {
+                    mergingTo = value;
+                    refresSlaveBounds();
+                }
+            }
         }
 
         internal event EventHandler TabOrderChanged;
@@ -455,6 +471,15 @@
         }
 
         /// <summary>
+        /// Pure hit test for the "+" merge button; true only while MergingTo is set and the tab is
+        /// visible.
+        /// </summary>
+        internal bool MergeButtonContainsLocation(Point location)
+        {
+            return MergingTo && Visible && Bounds.Contains(location) && mergeBounds.Contains(location);
+        }
+
+        /// <summary>
         /// Only acts inside the bounds and when slaves exist; leaving the tab is handled by
         /// OnMouseLeave. A Selected button keeps its image, and only the other buttons switch
         /// between hover and standard.
